The data store can insert or update only one item per call, so anyone syncing a batch must write their own loop and result check. Passing a whole List compiles but treats the list itself as the item. Callers need a supported way to upsert a list within an optional transaction and learn whether every item was written.

InsertOrUpdate takes a single T plus an optional transaction and returns one bool. Its only constraint is that T is a class with a parameterless constructor, and List itself meets that. So InsertOrUpdate(jobs), where jobs is a List of three rows, infers T as the List type and compiles, although the store is then asked to write a list as if it were a table row. That probably fails only at run time. The correct route today is a loop in each caller, with the transaction passed and the bool checked every time.

The obvious move is another member on IDataStore, but SqliteDataStore implements that interface and would stop compiling until it gained the method too. A default interface body would avoid that, yet it depends on a language version and runtime that a mobile target may not have. The operation needs nothing beyond InsertOrUpdate, so I prefer an extension method, InsertOrUpdateAll, beside the interface. The distinct name matters: an extension called InsertOrUpdate would lose to the instance method for a List argument, and the trap would remain. A remark on the single-item method points readers to the list version.

The loop hands the same transaction to each call and stops at the first false. With three items where the second fails, the result is false and the third is never attempted. With all three succeeding it is true, and an empty list gives true with no writes. An exception from the store passes straight through. Without a transaction, items written before a failure probably stay in the table, so a caller who needs all or nothing should supply one and roll it back on false. I say in the summary that it stops early, because a caller would notice that.

Tests can use a fake store that records calls. They should pin down that every item arrives in order with the given transaction, that a false on the second of three leaves the third untouched, and that an empty list returns true. Single-item calls keep their signature, so existing callers are unaffected.

@@ -43,6 +43,7 @@
         /// <param name="item">Object to add or update.</param>
         /// <param name="transaction">Transaction used.</param>
         /// <returns>True if successful.</returns>
+        /// <remarks>For a list of items use <see cref="DataStoreExtensions.InsertOrUpdateAll{T}"/>.</remarks>
         bool InsertOrUpdate<T>(T item, IDataStoreTransaction transaction = null) where T : class, new();
 
         /// <summary>
@@ -211,4 +212,29 @@
         /// <returns>List of items.</returns>
         IList<T> ExecuteQuery<T>(string queryString) where T : class, new();
     }
+
+    /// <summary>
+    /// Operations composed from <see cref="IDataStore"/> members.
+    /// </summary>
+    public static class DataStoreExtensions
+    {
+        /// <summary>
+        /// Inserts or updates a list of items in the database. Stops at the first item that fails.
+        /// </summary>
+        /// <typeparam name="T">Item type.</typeparam>
+        /// <param name="dataStore">Data store to write to.</param>
+        /// <param name="items">List of items.</param>
+        /// <param name="transaction">Transaction used.</param>
+        /// <returns>True if every item was written.</returns>
+        public static bool InsertOrUpdateAll<T>(this IDataStore dataStore, IList<T> items, IDataStoreTransaction transaction = null) where T : class, new()
+        {
+            foreach (var item in items)
+            {
+                if (!dataStore.InsertOrUpdate(item, transaction))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
